The final number-block switch only accepts one hard-coded combination, 9-8-6-3-9-4, and always exactly six blocks. Reusing the switch for another room, a different puzzle or a shorter sequence means changing the code. A level designer should be able to set the expected digits on the switch itself in the Inspector. Scenes and tests that never touch this must behave exactly as they do now, with the same default combination. A switch whose expected sequence is left empty must never open by accident.

When the player touches the switch in its normal state (flag 1), the switch compares `now_num` of `cnbc[0]` through `cnbc[5]` against the literals 9, 8, 6, 3, 9 and 4. The comparison is one long `&&` chain. If every digit matches, it plays `se_ok`, hides itself, makes `mb_obj` non-kinematic and moves to flag 2. Otherwise it plays `se_ng`, releases `coppa4` and moves to flag 0, and `Update` restores it after the delay. The puzzle logic is general. Only the sequence is baked in, and so is its length of six, through the indices in the chain and the comment above it.

I want to expose the sequence as a public `int[] answer`, initialised to { 9, 8, 6, 3, 9, 4 }. It sits next to `cnbc`, and its position in the array matches the block order. A field initializer is the right way to keep the default. `AddComponent` runs it, so the test setup that creates this component and assigns `cnbc` and `mb_obj` gets the old combination without touching the new field. Unity also uses the initializer for scene objects serialized before the field existed. An existing level therefore keeps 9-8-6-3-9-4 unless someone edits it.

The comparison moves into a small private method, `IsAnswerMatched`. It walks `answer` and returns false at the first block whose `now_num` differs from the digit at that index. The early return matters. The `&&` chain short-circuits, so today a `cnbc` shorter than six only throws when every earlier block already matches. The loop reads `cnbc[i]` in the same order and stops at the same point, so a short array fails at exactly the same moment as before. I am not adding a length check that turns that into a silent mismatch. That would change what a misconfigured scene does, and the scope here is only configurability.

I considered a parallel approach: keep the chain and add an alternative path when a custom sequence is set. That leaves two sources of truth for the answer. A loop over one array is shorter and reads the same for any length. I also considered putting the expected digit on each `ChangeNumberBlock_Controller`. But that class is used elsewhere and is not mine to change here, and the answer belongs to the switch that judges it.

Checking only the first `answer.Length` blocks follows the present behaviour. The chain also ignores anything past `cnbc[5]`. So a designer can list extra blocks in `cnbc` and use a shorter answer, and the tail is simply not judged. The rule I will write into the field comment is that `cnbc` needs at least as many entries as `answer`.

The empty case needs a deliberate choice. A plain loop over a zero-length array returns true, so an answer cleared in the Inspector would open the switch on the first step, with no puzzle at all. That is the worst failure for a gate, so a null or empty `answer` counts as a mismatch. The switch then behaves as a wrong guess: `coppa4` drops and the switch returns after the delay. That is noticeable during testing instead of quietly skipping the room. Falling back to the default combination would hide the mistake, so I prefer failing closed.

Two examples with six blocks. Blocks showing 9, 8, 6, 3, 9, 4 with the default `answer` match under both the chain and the loop. The switch goes to flag 2 and releases `mb_obj`. Blocks showing 9, 8, 6, 3, 9, 5 fail both ways at index 5, so flag becomes 0 and `coppa4` is released. Now set `answer` to { 1, 2, 3 } with blocks showing 1, 2, 3, 0, 0, 0. The present code fails immediately because 1 is not 9. The new code checks three blocks, all match, and the switch succeeds. With `answer` empty, every touch takes the failure branch.

Other parts have to change to stay truthful. The header comment says the switch checks six blocks and that all six must match. The comment above the condition says it needs six entries showing 9, 8, 6, 3, 9, 4. Both become false once the sequence is a field, so I will reword them in terms of `answer`, still naming the default digits so the usual puzzle is easy to find. The flag states, the sounds, the delay handling in `Update` and the `mb_obj`/`coppa4` release stay as they are.

Tests should cover these cases. With the default field, the existing six-block setup succeeds on 9-8-6-3-9-4 and fails on any other digit. With a custom three-digit answer, only the first three blocks decide the result. An empty answer never sets flag 2 and never makes `mb_obj` non-kinematic. A `cnbc` shorter than `answer` whose prefix matches still throws, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Checks six number blocks when the player steps on this switch. If all six match, it hides the
+ * Checks the number blocks in cnbc against answer (9, 8, 6, 3, 9, 4 unless set in the Inspector)
+ * when the player steps on this switch. If all of them match, it hides the
  * switch, releases mb_obj and stays spent. Otherwise it hides the switch, releases the coppa4
  * enemy, and Update restores the switch after 2 s.
  */
@@ -11,6 +12,9 @@
     public AudioClip se_ok;
     public AudioClip se_ng;
     public ChangeNumberBlock_Controller[] cnbc;
+    // Digits the blocks must show, in the same order as cnbc. Only the first answer.Length blocks
+    // are checked, so cnbc needs at least that many entries. An empty answer never matches.
+    public int[] answer = { 9, 8, 6, 3, 9, 4 };
     float time;
     //1:通常時 2:数字合致 0:数字不一致
     int flag;
@@ -39,14 +43,31 @@
         }
     }
 
+    // True when every block shows the digit at the same position in answer.
+    bool IsAnswerMatched()
+    {
+        if (answer == null || answer.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (cnbc[i].now_num != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
             if (flag == 1)
             {
-                // Needs at least six entries in cnbc, showing 9, 8, 6, 3, 9, 4 in order.
-                if (cnbc[0].now_num == 9 && cnbc[1].now_num == 8 && cnbc[2].now_num == 6 && cnbc[3].now_num == 3 && cnbc[4].now_num == 9 && cnbc[5].now_num == 4)
+                // Needs at least answer.Length entries in cnbc, showing the digits of answer in order.
+                if (IsAnswerMatched())
                 {
                     this.GetComponent<AudioSource>().PlayOneShot(this.se_switch, 2);
                     this.GetComponent<AudioSource>().PlayOneShot(this.se_ok, 2);
